When a card in the hand is dragged, it snaps so that the pointer-mapped point lands on the card's anchor, no matter where the card was grabbed. The card should keep its grab point under the pointer and only move by the pointer's movement. This should be on by default but possible to switch off.

Today OnDrag sets the card's anchoredPosition3D straight to the pointer position shifted by the fixed 420 and 460. OnBeginDrag never records where the card was relative to the pointer when the drag started. On the first OnDrag the card therefore jumps from its slot to that mapped position. Say the card sits at anchored (300, 40) after being lifted into the grandparent, and the pointer starts at (760, 520). The first drag frame moves it to (340, 60) before the pointer has gone anywhere. Grabbing it near an edge makes the jump larger.

The fix is to measure the gap once in OnBeginDrag. That is the card's anchoredPosition3D minus the pointer-mapped position, read right after the card is reparented. OnDrag then adds this gap to the mapped pointer position. In the example the gap is (-40, -20). With the pointer at (800, 520), the old code puts the card at (380, 60) and the new code at (340, 40), which is exactly 40 to the right of where it started. I move the shared "minus 420, minus 460" mapping into one small helper so both handlers agree on it. I leave the mapping itself alone, because the drop rule in OnEndDrag depends on these coordinates. I zero the gap's z so the card still ends up at z 0, as it does now. Measuring at OnBeginDrag is correct even though the pointer has already passed the drag threshold, because the card has not moved from its slot yet at that point.

A public keepGrabOffset flag, true by default, turns this on or off. With it false the gap stays zero and OnDrag behaves exactly as before. RummyScene only adds the component, so the card picks up the default. DropArea only touches parentToReturnTo and placeholderParent, which stay as they are.

One difference a user can notice: the check for anchoredPosition.x above 1050 on drop now follows the card's real position and not the pointer-mapped one. A card grabbed near its right edge has to be carried a little further to join sortedDeckList[5]. A test should check that the first drag frame does not move the card, and that with the flag off the position equals the mapped pointer.

@@ -16,6 +16,10 @@
     GameObject placeholder = null;
 
     private Vector3 pos;
+
+    // When true, the card keeps the spot where it was grabbed under the pointer while dragging.
+    public bool keepGrabOffset = true;
+    private Vector3 grabOffset = Vector3.zero;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -42,11 +46,26 @@
 
         // With raycast blocking off, pointer events reach the objects under the dragged card.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+        // Remembers where on the card the pointer grabbed it, so the card moves with the pointer
+        // from that spot instead of jumping to the pointer-mapped position on the first OnDrag.
+        grabOffset = Vector3.zero;
+        if (keepGrabOffset)
+        {
+            grabOffset = GetComponent<RectTransform>().anchoredPosition3D - PointerToAnchored(eventData);
+            grabOffset.z = 0;
+        }
+    }
+
+    // Maps a pointer position to an anchored position for the lifted card.
+    Vector3 PointerToAnchored(PointerEventData eventData)
+    {
+        return new Vector3(eventData.position.x - 420, eventData.position.y - 460, 0);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        pos = new Vector3(eventData.position.x - 420, eventData.position.y - 460, 0);
+        pos = PointerToAnchored(eventData) + grabOffset;
         GetComponent<RectTransform>().anchoredPosition3D = pos;
         if (placeholder.transform.parent != placeholderParent)
             placeholder.transform.SetParent(placeholderParent);
